Countdowns and durations can be negative, and every formatter here prints them badly. Once an artifact's end time or a unit's revive time passes, but before it is cleared, the knock-out timer reads "-1" and the evolution timer reads "-30S". The idle formatter can produce "-5" plus the singular seconds word. All formats should show an elapsed moment as zero. Screens that count down to a stored timestamp also need a way to get the remaining time without going negative, rounded so a running timer never reads zero while time is still left.

Every formatter here takes a TimeSpan or a number and pulls components from it, such as Days, Hours, Minutes and Seconds, or TotalMinutes in the knock-out format. The branches that choose a unit all test for positive values, such as `Days > 0`, `Hours > 0`, `Minutes > 0` and `TotalMinutes >= 1`. Nothing stops a negative span from reaching them. A negative span fails every positive test and falls through to the last branch, and that branch prints `Seconds`, which is negative too.

Negative spans are normal in this program. The comment on GetElapsedTime already says its result goes negative when the stamp is later than the clock. The knock-out component builds its span from `ReviveTime - UnixTimeNowMilliseconds()`, and the evolve component does the same with `EndTime`. Between the moment the stamp passes and the moment the managers clear the state, those differences are negative. The manager checks run on their own schedule, probably once per update, so the screen can show them.

With a span of -1500 ms, GetTimeFormatForKnock sees a TotalMinutes of -0.025, fails `>= 1`, and returns "-1". With -90 seconds, FormatEvolutionTime gets Days 0, Hours 0 and Minutes -1. None of these is above zero, so it prints the Seconds value of -30 as "-30S". The team-optimization format, which also backs FormatNewPopulationTime, does exactly the same. In GetTimeFormatForIdle, a -90 second span has Minutes -1, which matches neither `> 1` nor `== 1`. TotalSeconds of -90 is below 60, so the output becomes "-30" followed by the STR_SECOND text, because -90 is not above 1.

I want one rule for all of them: a span below zero is shown as zero. A small private helper that returns TimeSpan.Zero for any negative span does this. Each of the four formatting bodies calls it first: GetTimeFormatForEvolution, GetTimeFormatForKnock, GetTimeFormatForIdle and GetTimeFormatForTeamOptimization. The three public entry points that take a number go through the two private formatters, so they are covered without being touched. After the change, -1500 ms in the knock format gives "0", -90 seconds in the evolution format gives "0S", and the idle format gives "0" plus the STR_SECOND text. The existing comment already says the singular key is used at zero.

I considered clamping in the callers instead, or in the number-taking entry points such as FormatEvolutionTime. The callers are spread over several components, and GetTimeFormatForKnock and GetTimeFormatForIdle take a TimeSpan directly from callers, so there is no single upstream place that would catch everything. I also considered changing GetElapsedTime to clamp. Its comment documents the negative result on purpose, and GetElapsedTime measures time since a stamp, not time left, so I leave it alone.

The second half of the need is the countdown itself. Today the knock-out and evolve components subtract the current time by hand and wrap the result in TimeSpan.FromMilliseconds. Seconds truncates toward zero. With 400 ms left the knock-out timer already reads "0", even though the unit is still down and the revive check uses a strict `>`. A countdown should read "1" until the last second is over and reach "0" only when the stamp has passed.

So I add a public GetRemainingTime(long endStamp) that returns milliseconds left, clamped at zero with Math.Max. I also add a TimeSpan variant that rounds up to whole seconds. It divides by 1000 and adds one when there is a remainder, rather than adding 999 before dividing, so a stamp near long.MaxValue cannot overflow at that step. Built on top of these are FormatEvolutionTimeUntil and GetTimeFormatForKnockUntil, which take the stored end or revive stamp. Callers must call these names to use the feature, but nobody has to switch. The existing entry points keep their signatures and their output for every non-negative input.

Rounding up applies only in the new stamp-based helpers. FormatEvolutionTime and the others keep truncating as today, so existing callers get what they got before for any positive input. Some examples for the new path: 400 ms left gives a one-second span and "1" in the knock format, and 1000 ms also gives "1". A stamp that is already 5 seconds past gives 0 from GetRemainingTime and "0" for the knock helper or "0S" for the evolution helper. Exactly 59001 ms left rounds to 60 seconds, so the knock helper shows "1:00" and the evolution helper shows "1M".

One edge case remains. TimeSpan.FromSeconds still throws for values beyond TimeSpan's range, and an absurd end stamp could reach that. Real stamps come from UnixTimeNowMilliseconds plus game durations, so this is not a practical concern, and I do not add special handling for it.

Comments must stay true. The summary on GetTimeFormatForEvolution gains a line saying that a negative span reads "0S". The knock format gets a comment that a passed moment reads "0". The idle and team-optimization bodies get a one-line note on the clamp. The existing knock comments, "75:00" for 75 minutes and "5" for 5 seconds, and the idle comment about seconds replacing the other parts, still describe the code exactly.

Existing tests use only UnixTimeNowMilliseconds, and they are unaffected. New tests should check the following. The knock format with -1500 ms returns "0". The evolution format with -90 seconds returns "0S". FormatTeamOptimizedTime with -1 returns "0S". GetRemainingTime with a stamp an hour in the past returns 0. The knock helper with a stamp about 400 ms ahead reads "1", not "0". A stamp well in the future should come back unchanged through the regular formatters: 90061 seconds still gives "1D 1H" in the evolution format, which confirms the clamp does not touch positive spans.

@@ -26,6 +26,35 @@
             return UnixTimeNowMilliseconds() - lastStamp;
         }
 
+        /// <summary>
+        /// Milliseconds left until endStamp. Never negative: a stamp that has already passed
+        /// gives 0.
+        /// </summary>
+        public static long GetRemainingTime(long endStamp)
+        {
+            return Math.Max(0L, endStamp - UnixTimeNowMilliseconds());
+        }
+
+        /// <summary>
+        /// Time left until endStamp, rounded up to whole seconds so a running countdown never
+        /// reads zero while time is left. Gives TimeSpan.Zero once the stamp has passed.
+        /// </summary>
+        public static TimeSpan GetRemainingTimeSpan(long endStamp)
+        {
+            var remaining = GetRemainingTime(endStamp);
+            var wholeSeconds = remaining / 1000 + (remaining % 1000 > 0 ? 1 : 0);
+            return TimeSpan.FromSeconds(wholeSeconds);
+        }
+
+        /// <summary>
+        /// A negative span means the moment has already passed; every format shows it as zero
+        /// rather than as negative units.
+        /// </summary>
+        private static TimeSpan ClampToZero(TimeSpan timeSpan)
+        {
+            return timeSpan < TimeSpan.Zero ? TimeSpan.Zero : timeSpan;
+        }
+
         public static string FormatTeamOptimizedTime(long ms)
         {
             var span = TimeSpan.FromMilliseconds(ms);
@@ -51,10 +80,21 @@
         }
 
         /// <summary>
+        /// Evolution countdown to endTime, rounded up to whole seconds and never negative.
+        /// </summary>
+        public static string FormatEvolutionTimeUntil(long endTime)
+        {
+            return GetTimeFormatForEvolution(GetRemainingTimeSpan(endTime));
+        }
+
+        /// <summary>
         /// Only the two largest units are shown: 90061 seconds gives "1D 1H".
+        /// A negative span reads as zero: "0S".
         /// </summary>
         private static string GetTimeFormatForEvolution(TimeSpan timeSpan)
         {
+            timeSpan = ClampToZero(timeSpan);
+
             if (timeSpan.Days > 0)
                 return $"{timeSpan.Days}D {timeSpan.Hours}H";
 
@@ -70,6 +110,9 @@
 
         public static string GetTimeFormatForKnock(TimeSpan timeSpan)
         {
+            // A moment that has already passed reads "0" rather than a negative count.
+            timeSpan = ClampToZero(timeSpan);
+
             // TotalMinutes is used, so minutes are not capped at 59: 75 minutes gives "75:00".
             // Under a minute there is no padding, so 5 seconds gives "5".
             if (timeSpan.TotalMinutes >= 1)
@@ -78,10 +121,22 @@
             return $"{timeSpan.Seconds}";
         }
 
+        /// <summary>
+        /// Knock-out countdown to reviveTime. Rounded up to whole seconds, so it shows "1" until
+        /// the last second is over and "0" once the stamp has passed.
+        /// </summary>
+        public static string GetTimeFormatForKnockUntil(long reviveTime)
+        {
+            return GetTimeFormatForKnock(GetRemainingTimeSpan(reviveTime));
+        }
+
         public static string GetTimeFormatForIdle(TimeSpan timeSpan)
         {
             var text = Root.Instance.Services.Resolve<IText>();
             var output = string.Empty;
+
+            // A negative span is shown as zero seconds.
+            timeSpan = ClampToZero(timeSpan);
 
             // A zero unit is left out. Every part keeps a trailing space.
             if (timeSpan.Days > 1)
@@ -110,6 +165,9 @@
 
         private static string GetTimeFormatForTeamOptimization(TimeSpan timeSpan)
         {
+            // A negative span is shown as "0S".
+            timeSpan = ClampToZero(timeSpan);
+
             // Only this branch spells out whole unit words.
             if (timeSpan.Days > 0)
                 return $"{timeSpan.Days}Days {timeSpan.Hours}Hours {timeSpan.Minutes}Minutes";
